PhysicsUpdate spells out the falling logic twice for every block, once for normal gravity and once for AntiGravity. Both the minimum-fall-speed clamp and the gravity step differ only in sign. Any tweak to falling must be made in both branches and kept in step. The behaviour must stay exactly the same.

In PhysicsUpdate the AntiGravity flag splits two pieces of logic into mirrored branches. The minimum fall speed clamp checks `m_velocity.y > 0 && m_velocity.y < k_minFallingSpeed` and sets `k_minFallingSpeed` for AntiGravity blocks. For normal blocks it checks `m_velocity.y < 0 && m_velocity.y > -k_minFallingSpeed` and sets `-k_minFallingSpeed`. Further down, the gravity step subtracts the scaled `Physics.gravity` for AntiGravity blocks and adds it otherwise. The two expressions are copied verbatim. The only real difference is a sign, and the duplication invites the branches to drift apart, for example if the scale factor or the clamp bound changes in one branch and not the other.

I want a single local, `gravityScale`, that is 1 for normal blocks and -1 for AntiGravity ones, read once after the island early return. The gravity step becomes one line that multiplies the existing expression by `gravityScale`. Scaling by ±1 is exact in floating point, and `a - b` equals `a + (-b)`, so velocities come out bit-for-bit the same. The clamp turns into a test on `fallSpeed = -gravityScale * m_velocity.y`, the speed along the falling direction. When it is positive but below the minimum, the clamp sets `m_velocity.y = -gravityScale * k_minFallingSpeed`. I prefer one local to a new property because the sign is only needed inside this method. The clamp already assumes falling means negative y for normal blocks, the same as before.

Some examples. A normal block with y velocity -2 gives `fallSpeed` 2, so it is clamped to -5, as today. An AntiGravity block with y velocity 3 gives `fallSpeed` 3 and is clamped to 5, as today. An AntiGravity block with y velocity -2 gives `fallSpeed` -2 and is left alone, which the old `m_velocity.y > 0` test also did. A velocity of exactly ±5 fails the strict `< k_minFallingSpeed` check in both versions.

AntiGravity is now read once per step instead of twice. Between the two reads, ResolveMovement and the collision handling run. As far as I can tell those only read the flag, so this should not matter, but it is worth confirming. A test should cover both flag values and check the clamp result and the per-step gravity gain.

@@ -163,22 +163,18 @@
             return;
         }
 
+        // Gravity pulls along Physics.gravity, or against it for AntiGravity blocks; falling means
+        // moving down in y for normal blocks and up for AntiGravity ones.
+        float gravityScale = AntiGravity ? -1f : 1f;
+
         // Movers keep their fixed speed; only free falling blocks get a minimum fall speed.
         if (moving && !IsMover)
         {
-            if (AntiGravity)
-            {
-                if (m_velocity.y > 0 && m_velocity.y < k_minFallingSpeed)
-                {
-                    m_velocity.y = k_minFallingSpeed; // Fall faster once we hit a platform so we don't look like Santa flying :)
-                }
-            }
-            else
-            {
-                if (m_velocity.y < 0 && m_velocity.y > -k_minFallingSpeed)
-                {
-                    m_velocity.y = -k_minFallingSpeed; // Fall faster once we hit a platform so we don't look like Santa flying :)
-                }
+            float fallSpeed = -gravityScale * m_velocity.y;
+
+            if (fallSpeed > 0f && fallSpeed < k_minFallingSpeed)
+            {
+                m_velocity.y = -gravityScale * k_minFallingSpeed; // Fall faster once we hit a platform so we don't look like Santa flying :)
             }
         }
 
@@ -193,16 +189,9 @@
 
         if (needsToApplyGravity) // Falling affects all cubes.
         {
-            if (AntiGravity)
-            {
-                // Scales by fixedDeltaTime / 0.02 so the per-step gain matches a 50 Hz step, e.g.
-                // a 0.01 step adds half as much.
-                m_velocity -= Time.fixedDeltaTime / 0.02f * Physics.gravity * 0.033333335f * .1f;
-            }
-            else
-            {
-                m_velocity += Time.fixedDeltaTime / 0.02f * Physics.gravity * 0.033333335f * .1f;
-            }
+            // Scales by fixedDeltaTime / 0.02 so the per-step gain matches a 50 Hz step, e.g. a
+            // 0.01 step adds half as much.
+            m_velocity += gravityScale * Time.fixedDeltaTime / 0.02f * Physics.gravity * 0.033333335f * .1f;
         }
 
         UpdateFrameDiff();
